The row template for the network list has fixed column widths: the port column is always 150 wide and the button column always 80, with the name taking what is left. A list with longer port texts, or one that needs no room for the button, cannot adapt the row without editing the template itself. Let whoever uses the template choose the port and button widths, with the name column following along. Zero should be allowed, and a negative width should be refused with an out-of-range error. Rows for which nobody sets a width must keep today's column positions.

The row consists of three children whose positions are written as literals. `lblPort` is aligned left with a width of 150, `pBtn` is aligned right with a width of 80, and `lblStringName` fills the middle with 150 as its left offset and 80 as its right offset. So the same two numbers each appear twice, in layouts that know nothing of each other. Anyone wanting a wider port column has to change the port width and the name offset together, and nothing in the code says so.

The fields for the three children are private, so a user of the template has no way to reach their layouts from outside. `NetworkListForm` creates the template with the parameterless constructor and holds it in a field, so the natural way to offer the choice is a pair of settable properties on the template, with that constructor left as it is. Code that sets nothing should get the columns it gets now.

I want one place that turns the two widths into the three layouts. `ApplyColumnLayout` does that: the port width goes into the width of `lblPort` and the left offset of `lblStringName`, and the button width goes into the width of `pBtn` and the right offset of `lblStringName`. The constructor calls it straight after `InitializeComponent`, and both setters call it again. The defaults are the constants 150 and 80, so the duplication disappears along with the fixed sizes.

The alternative would be to keep the literal layouts in `InitializeComponent` and override them only when a property is set. That touches less, but it leaves two owners of the same geometry: a position altered in the generated section would hold until somebody assigns a width, and then all three columns would jump to whatever the constants say. Using the constants inside `InitializeComponent` is no better, since the form designer writes literals there and tends not to cope with references to class constants. I prefer to take the three layouts out of that method entirely.

That choice has a cost. The designer works from `InitializeComponent` and does not run this class's constructor when the template itself is opened, so the children will probably appear unplaced on that design surface. A form that hosts the template does construct it, so there the columns are placed. I accept this because the row is small and its geometry is now a calculation, not something to drag around. The comment in the constructor says where the positions come from.

With nothing set, the present lines give the port label width 150, the button width 80 and the name label offsets 150 and 80. The new lines produce the same values, including the nominal 378 by 51 for the name label. With a port width of 220, the present code has no way to express it; the new code gives the port label 220 and moves the name's left offset to 220, leaving the right offset at 80. On a content width of 608, which is 150 plus 378 plus 80, the name then has 308 left. With a button width of 0, the name's right offset becomes 0 and it runs to the right edge.

I leave 378 as the width passed for the name label even when the columns change. The label uses `Fill` horizontally, so its real width should come from the offsets and the actual row, and the list probably stretches rows to its own size anyway. The 51 is in the same position for the vertical `Fill`. What does need checking in the UI library is that assigning `Layout` to a child that already belongs to the panel triggers a new arrangement, because that now happens in the constructor as well as in the setters.

Zero is a sensible request, particularly for the button, so it is accepted. A negative width has no meaning and would make the name overlap its neighbour, so `CheckColumnWidth` throws an `ArgumentOutOfRangeException`. It runs before the field is assigned, so a refused value leaves both the stored width and the layout untouched. I set no upper limit: the template does not know how wide the final row will be, and two large columns simply squeeze the name.

The other thing to check is how the list turns a template into rows. If it copies the instance or uses it directly, widths set on the form's template should reach the rows, provided a copy carries the properties over. If it creates rows from the template's type, values set on that one instance would be lost. A derived template that sets the widths in its own constructor would work in that case too, which is another reason to make these plain public properties. The `DefaultValue` attributes also keep the designer from writing 150 and 80 into a form that never changed them.

A test should pin the defaults first: a new template reports 150 and 80, and its three layouts match the old literals. It should then set the port width to 220 and the button width to 0, in either order, and check that the name's offsets follow both while the other column stays put. Finally, assigning -1 to either property should throw and leave the earlier width readable. A look at a real list with a changed width would settle the question about row creation, which a test on the template alone cannot answer.

@@ -1,7 +1,8 @@
 /*
  * Row template for a network list, showing a port label and a name label that are data-bound to
  * the shown item's param_Port and param_StringName, with an image button on the right. The
- * constructor builds the children first and then applies the theme colours.
+ * constructor builds the children first, places them according to the column widths and then
+ * applies the theme colours. The port and button widths can be changed; the name takes the rest.
  */
 namespace TransmissionManager.Configuration
 {
@@ -18,9 +19,19 @@
         private AdvUIControls.AdvUIButton pBtn;
         private AdvUIControls.AdvUILabel lblStringName;
 
+        private const int DefaultPortColumnWidth = 150;
+        private const int DefaultButtonColumnWidth = 80;
+
+        private int portColumnWidth = DefaultPortColumnWidth;
+        private int buttonColumnWidth = DefaultButtonColumnWidth;
+
         public NetworkDataTemplate()
         {
             this.InitializeComponent();
+
+            // The positions of the children depend on the column widths, so they are set here
+            // and not in InitializeComponent.
+            this.ApplyColumnLayout();
 
             // Theme colours are set at run time and whenever no site is attached; only a site
             // reporting DesignMode keeps the values set in InitializeComponent.
@@ -31,6 +42,60 @@
 
                 this.lblPort.ForeColor = this.lblStringName.ForeColor = ColorSet.ThemeTextColor;
             }
+        }
+
+        /// <summary>
+        /// Width of the port column on the left. The name column starts where it ends.
+        /// </summary>
+        [DefaultValue(DefaultPortColumnWidth)]
+        public int PortColumnWidth
+        {
+            get
+            {
+                return this.portColumnWidth;
+            }
+
+            set
+            {
+                this.portColumnWidth = CheckColumnWidth(value);
+                this.ApplyColumnLayout();
+            }
+        }
+
+        /// <summary>
+        /// Width of the button column on the right. Zero leaves its room to the name column.
+        /// </summary>
+        [DefaultValue(DefaultButtonColumnWidth)]
+        public int ButtonColumnWidth
+        {
+            get
+            {
+                return this.buttonColumnWidth;
+            }
+
+            set
+            {
+                this.buttonColumnWidth = CheckColumnWidth(value);
+                this.ApplyColumnLayout();
+            }
+        }
+
+        private static int CheckColumnWidth(int value)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "A column width must not be negative.");
+            }
+
+            return value;
+        }
+
+        // The name column fills the space between the other two, so its offsets are their widths.
+        private void ApplyColumnLayout()
+        {
+            this.lblPort.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Left, Renvaren.UIElements.VAlignment.Fill, 0, 0, 0, 0, this.portColumnWidth, 51);
+            this.pBtn.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Right, Renvaren.UIElements.VAlignment.Fill, 0, 0, 0, 0, this.buttonColumnWidth, 51);
+            this.lblStringName.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Fill, Renvaren.UIElements.VAlignment.Fill, this.portColumnWidth, 0, this.buttonColumnWidth, 0, 378, 51);
         }
 
         protected override void Dispose(bool disposing)
@@ -60,14 +125,12 @@
             // lblPort
             // 
             this.lblPort.DataBindings.Add(new Renvaren.UIElements.ElementBinding("Text", "param_Port", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false));
-            this.lblPort.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Left, Renvaren.UIElements.VAlignment.Fill, 0, 0, 0, 0, 150, 51);
             this.lblPort.Name = "lblPort";
             // 
             // pBtn
             // 
             this.pBtn.BackColor = System.Drawing.Color.Transparent;
             this.pBtn.Flat = true;
-            this.pBtn.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Right, Renvaren.UIElements.VAlignment.Fill, 0, 0, 0, 0, 80, 51);
             this.pBtn.Name = "pBtn";
             this.pBtn.SmartImage = ((System.Drawing.Image)(resources.GetObject("pBtn.SmartImage")));
             this.pBtn.TabIndex = 6;
@@ -75,7 +138,6 @@
             // lblStringName
             // 
             this.lblStringName.DataBindings.Add(new Renvaren.UIElements.ElementBinding("Text", "param_StringName", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false));
-            this.lblStringName.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Fill, Renvaren.UIElements.VAlignment.Fill, 150, 0, 80, 0, 378, 51);
             this.lblStringName.Name = "lblStringName";
             this.lblStringName.TabIndex = 7;
             //
